A vehicle row in the value analysis dialog does not stay current once it is on screen. The class raises a change event, but WPF bindings do not pick it up. Changing the make, model, UID or version name never announces the combined description, and changing a historical price or the price array announces nothing. A row also offers no bindable price for a chosen schema and date.

Rows should refresh whenever any of these change, and each row should expose LPriceSchemaID, LPriceDate and a read-only FHistoricalPrice to bind to. Existing lookups and the description text must keep their results.

The root of the problem is the declaration of SelrozoNAValueAnalysisVehicleDetails. It has a public PropertyChanged event of the right delegate type, but it does not name INotifyPropertyChanged. WPF looks for the interface on the source object, not for an event that happens to carry the right name. So code that sets a property on a row that is already bound raises an event the binding engine never subscribes to, and the screen keeps the old value. Naming the interface is enough to connect the two, because the public event already satisfies it.

Once bindings listen, the next gap is the description. SVehicleDescription is built on each read from SUID, SMake, SModel and SVersionName, but each of those setters announces only its own name. Take a row with SUID "1", SMake "A", SModel "B" and SVersionName "C". It reads "1 A B C". If SMake becomes "D", only "SMake" is raised today, so a bound description keeps showing "1 A B C" although a fresh read would give "1 D B C". With the new setters, "SMake" is raised first and "SVehicleDescription" second, and the binding reads the new text.

I raise the extra name inside the four setters instead of caching the text. The getter already computes the right answer; what is missing is the signal to ask again. Its expression stays as it is, including the spaces that remain around null parts, because tidying that output would change a text that callers may rely on.

Historical prices have the same problem one level down. SelrozoNAValueAnalysisHistoricalPrice has three auto-properties and no event, so changing fPrice on an entry is silent. The Prices array on the vehicle is an auto-property too, so assigning a whole new array is just as silent. A row cannot report what its entries never tell it, so both levels have to take part.

There is also nothing suitable to bind to. PriceValue takes a schema id and a date as arguments, and a plain property binding cannot call a method with arguments. The row therefore needs to hold the chosen schema and date itself and offer the resulting price as a property. That is the role of LPriceSchemaID, LPriceDate and FHistoricalPrice. The view model already keeps a selected price type item, and it is probably the natural place from which to feed the first two, though that wiring is separate work.

I consider an indexer taking schema and date, since WPF can bind to one. I decide against it because these classes are exposed to COM with an AutoDual class interface, and an indexer would become the default member of the object. That could alter what a late-bound script gets from the bare object. Two plain inputs and one output fit the rest of the class and carry no such side effect.

The same interface type makes member order matter. An AutoDual interface is laid out from the public members, so inserting one in the middle may shift those after it for early-bound clients. I therefore put the three new vehicle properties at the end of the class. In the historical price class I keep lDate, lSchemaId and fPrice in their present order and declare the event after them, with a comment saying why. Clients built against a type library should still be rebuilt, which is the usual price of AutoDual.

FHistoricalPrice delegates to PriceValue, so there is one matching rule and not two. The only difference is the case where no array has been assigned. PriceValue needs Prices to be set first, and I leave that requirement alone, but a property that a binding may read as soon as the row appears should not fail for that reason. It gives 0 in that state. An unmatched schema and date also gives 0, which is the same ambiguity PriceValue has, and the property comment says so.

To follow entries, the Prices setter subscribes to each one and forwards any change as "FHistoricalPrice". I do not filter on the name that arrives. A change to lSchemaId or lDate can make an entry start or stop matching, so it matters as much as a change to fPrice. A repeated notification for an entry that is not the chosen one costs only a reread.

Unsubscribing needs care. The row stores the caller's array reference, and the caller may replace an element in place afterwards. If I detached by walking that same array, I would miss the entry that was replaced and stay attached to it. So the row keeps its own copy of the list it subscribed to and detaches from that copy. The public Prices value is still the caller's array, not the copy, so reference identity is preserved.

Replacing an element in place still raises nothing, because an array has no means of announcing it. Assigning Prices again, even with the same array, drops the old subscriptions, attaches the current elements and notifies. The property comment states this limit so that nobody expects more. Null elements are skipped when subscribing, since assigning an array that contains one is accepted today and must stay accepted.

As a concrete price case, take one entry with lSchemaId 5, lDate 10 and fPrice 1.5, and a row with LPriceSchemaID 5 and LPriceDate 10. FHistoricalPrice reads 1.5. Setting fPrice to 1.75 raises "fPrice" on the entry and then "FHistoricalPrice" on the row, which now reads 1.75. Today the same assignment raises nothing anywhere. Moving LPriceDate to 11 raises "LPriceDate" and "FHistoricalPrice", and the row reads 0, because no entry matches.

Callers will notice a few things. A handler on a vehicle row now receives a second name after each of the four identity parts, and assigning Prices raises "Prices" followed by "FHistoricalPrice". A handler that counts events without looking at the name would see more of them. A price entry also holds a reference to the row while it is subscribed, so a long-lived entry shared between rows keeps them alive until their Prices are reassigned. FHistoricalPrice has no setter, so a control that binds two-way by default has to use a one-way binding.

Tests should pin the order of names after changing SMake and after assigning Prices, and confirm that the row can be used as an INotifyPropertyChanged. They should check that an entry from a replaced array no longer triggers the row, including one that was swapped out of the array before the reassignment. The remaining cases are a null array, an array with a null element at assignment time, and an entry whose lDate changes so that it begins to match the row.

@@ -3,9 +3,10 @@
  * data classes. SelrozoNAValueAnalysisSettings stores the dialog options, many of them as a value
  * plus a matching enable flag, and SelrozoNAValueAnalysisHeaderInformation extends it with column
  * metadata that notifies through both its own and the inherited event. The incentives settings,
- * price-type rows and value-sheet rows are separate notifying classes.
+ * price-type rows, value-sheet rows and historical prices are separate notifying classes.
  * SelrozoNAValueAnalysisVehicleDetails holds one vehicle's values and looks up a historical price
- * for a schema and date in its Prices array. The types hold no shared state and impose no call
+ * for a schema and date in its Prices array. It also exposes the price for its own chosen schema
+ * and date as a bindable property. The types hold no shared state and impose no call
  * order, except that Prices must be set before PriceValue runs.
  */
 using System.Runtime.InteropServices;
@@ -764,15 +765,62 @@
 	}
 
 	/// <summary>
-	/// A plain record with no change notification, so edits to its properties do not refresh
-	/// bindings. PriceValue on the vehicle class matches on lSchemaId and lDate by exact equality.
+	/// One price for a schema and date. Every setter notifies, and the vehicle class listens to
+	/// the entries of its Prices array to keep FHistoricalPrice current. PriceValue on the vehicle
+	/// class matches on lSchemaId and lDate by exact equality.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
-	public class SelrozoNAValueAnalysisHistoricalPrice
+	public class SelrozoNAValueAnalysisHistoricalPrice : INotifyPropertyChanged
 	{
-		public int lDate { get; set; }
-		public int lSchemaId { get; set; }
-		public float fPrice { get; set; }
+		private int _lDate;
+
+		public int lDate
+		{
+			get { return _lDate; }
+			set
+			{
+				_lDate = value;
+				NotifyPropertyChanged("lDate");
+			}
+		}
+
+		private int _lSchemaId;
+
+		public int lSchemaId
+		{
+			get { return _lSchemaId; }
+			set
+			{
+				_lSchemaId = value;
+				NotifyPropertyChanged("lSchemaId");
+			}
+		}
+
+		private float _fPrice;
+
+		public float fPrice
+		{
+			get { return _fPrice; }
+			set
+			{
+				_fPrice = value;
+				NotifyPropertyChanged("fPrice");
+			}
+		}
+
+		/// <summary>
+		/// Declared after the properties because the AutoDual interface follows member order, and
+		/// the properties should keep their places in it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void NotifyPropertyChanged(String info)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(info));
+			}
+		}
 	}
 
 	/// <summary>
@@ -1130,10 +1178,11 @@
 	/// <summary>
 	/// Holds one vehicle's identity, price fields, display styling and historical prices. Setters
 	/// raise the class's PropertyChanged event with their own property names, as the other classes
-	/// do.
+	/// do, and then with the name of any computed property that depends on them
+	/// (SVehicleDescription or FHistoricalPrice).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
-	public class SelrozoNAValueAnalysisVehicleDetails
+	public class SelrozoNAValueAnalysisVehicleDetails : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1151,8 +1200,8 @@
 		{
 			// Built on every read from four other properties joined by single spaces: SUID "1",
 			// SMake "A", SModel "B" and SVersionName "C" give "1 A B C". A null part adds nothing,
-			// but its spaces remain, so with all four null the result is three spaces. Changing
-			// SMake and the others raises only their own names, not "SVehicleDescription".
+			// but its spaces remain, so with all four null the result is three spaces. The setters
+			// of the four parts also raise "SVehicleDescription", so bindings read it again.
 			get
 			{
 				return SUID + " " + SMake + " " + SModel + " " + SVersionName;
@@ -1235,11 +1284,53 @@
 			}
 		}
 
-		/// <summary>
-		/// An auto-property that raises no notification, so replacing the array or its elements
-		/// does not refresh bindings.
-		/// </summary>
-		public SelrozoNAValueAnalysisHistoricalPrice[] Prices { get; set; }
+		private SelrozoNAValueAnalysisHistoricalPrice[] _historicalPrices;
+
+		// The entries this row is subscribed to. It is a copy, because the caller can replace
+		// elements of its own array, and those entries must still be unsubscribed later.
+		private SelrozoNAValueAnalysisHistoricalPrice[] _watchedPrices = new SelrozoNAValueAnalysisHistoricalPrice[0];
+
+		/// <summary>
+		/// Assigning the array, or changing a property of one of its entries, refreshes
+		/// FHistoricalPrice. Replacing an element inside the array raises nothing, because an array
+		/// cannot report it; assign Prices again to pick up the new element.
+		/// </summary>
+		public SelrozoNAValueAnalysisHistoricalPrice[] Prices
+		{
+			get { return _historicalPrices; }
+			set
+			{
+				_historicalPrices = value;
+				WatchPrices();
+				NotifyPropertyChanged("Prices");
+				NotifyPropertyChanged("FHistoricalPrice");
+			}
+		}
+
+		private void WatchPrices()
+		{
+			foreach (SelrozoNAValueAnalysisHistoricalPrice price in _watchedPrices)
+			{
+				if (price != null)
+					price.PropertyChanged -= HistoricalPriceChanged;
+			}
+
+			_watchedPrices = _historicalPrices == null
+				? new SelrozoNAValueAnalysisHistoricalPrice[0]
+				: (SelrozoNAValueAnalysisHistoricalPrice[])_historicalPrices.Clone();
+
+			foreach (SelrozoNAValueAnalysisHistoricalPrice price in _watchedPrices)
+			{
+				if (price != null)
+					price.PropertyChanged += HistoricalPriceChanged;
+			}
+		}
+
+		private void HistoricalPriceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A new schema id or date can change which entry matches, so every change counts.
+			NotifyPropertyChanged("FHistoricalPrice");
+		}
 
 		/// <summary>
 		/// Stores the caller's array reference without copying it, so later changes to that array's
@@ -1338,6 +1429,7 @@
 			{
 				_sUID = value;
 				NotifyPropertyChanged("SUID");
+				NotifyPropertyChanged("SVehicleDescription");
 			}
 		}
 
@@ -1374,6 +1466,7 @@
 			{
 				_sMake = value;
 				NotifyPropertyChanged("SMake");
+				NotifyPropertyChanged("SVehicleDescription");
 			}
 		}
 
@@ -1409,6 +1502,7 @@
 			{
 				_sModel = value;
 				NotifyPropertyChanged("SModel");
+				NotifyPropertyChanged("SVehicleDescription");
 			}
 		}
 
@@ -1425,7 +1519,47 @@
 			{
 				_sVersionName = value;
 				NotifyPropertyChanged("SVersionName");
-			}
+				NotifyPropertyChanged("SVehicleDescription");
+			}
+		}
+
+		private int _lPriceSchemaID;
+
+		/// <summary>
+		/// The schema id FHistoricalPrice looks up, together with LPriceDate.
+		/// </summary>
+		public int LPriceSchemaID
+		{
+			get { return _lPriceSchemaID; }
+			set
+			{
+				_lPriceSchemaID = value;
+				NotifyPropertyChanged("LPriceSchemaID");
+				NotifyPropertyChanged("FHistoricalPrice");
+			}
+		}
+
+		private int _lPriceDate;
+
+		public int LPriceDate
+		{
+			get { return _lPriceDate; }
+			set
+			{
+				_lPriceDate = value;
+				NotifyPropertyChanged("LPriceDate");
+				NotifyPropertyChanged("FHistoricalPrice");
+			}
+		}
+
+		/// <summary>
+		/// The result of PriceValue for LPriceSchemaID and LPriceDate, in a form bindings can use.
+		/// It is 0 when no entry matches and, unlike PriceValue, also while Prices is null, because
+		/// a binding may read it before the prices are assigned.
+		/// </summary>
+		public float FHistoricalPrice
+		{
+			get { return Prices == null ? 0 : PriceValue(LPriceSchemaID, LPriceDate); }
 		}
 	}
 
